A selection filter registered while a filter selection mode is already active never learns that mode's filters until the next selection event, so its button can show the wrong state. A mode or filter change that arrives while the current mode is not a filter mode is simply dropped. A filter also can't be withdrawn: its name stays taken for good, and registering it again throws.

Registered filters should catch up by themselves at the next UI update that finds a filter mode. Callers should be able to withdraw a filter by name, learn whether it was registered, and register that name again.

The command holds the proxies in mSelectionFilterProxys, keyed by filter name, and there are two ways a proxy hears anything. The selection event handler hands every proxy the current FilterSelectionMode through SynchornizeUIWithCurrentSelModeFilters, and OnUpdateUI calls UpdateUI on each one. Only the first carries the filter mode, and it runs only when an event with the right reason and the After timing comes in.

That leaves a hole at registration. AddSelectionFilterProxy creates the proxy, stores it and returns it, and nothing in it looks at the mode in force at that moment. If the user is already in a filter mode, the new proxy has missed the event that announced it. OnUpdateUI doesn't close the gap, because it passes no mode. The button is right only after the user happens to change something.

The second hole is in the synchronization helper. It casts the current SelectionMode to FilterSelectionMode and returns at once if the result is null. Doing nothing is correct at that instant, since there is no filter mode to pass on, but the fact that an update was wanted is lost. This class exists because the framework does not always signal the filter UI properly, so relying on a later event to repair the state is a weak bet.

The third gap is about lifetime. The dictionary only grows. Dictionary.Add throws ArgumentException for a name already present, so a ribbon that wants to rebuild a filter button, perhaps with other supported types, has no way to do so. The old proxy also keeps receiving updates for a button nobody uses any more.

The obvious fix for the first hole is to synchronize inside AddSelectionFilterProxy, right after the Add. I don't want that. The ribbon code assigns the returned proxy to a button's Handler, so during the call the proxy is not yet attached to its button. Whether SynchornizeUIWithCurrentSelModeFilters copes with that is something I would have to check, and even if it does, the state it pushes might have nowhere to land. Waiting until the caller has finished wiring is safer.

So I record a debt instead. A small list, mPendingFilterNames, holds the names of filters that still need the filter mode. Registration puts the name there, and OnUpdateUI settles what it can before its usual UpdateUI round. By then the button is most likely attached, and the UpdateUI that follows works on a proxy that already knows the mode. The framework presumably calls OnUpdateUI regularly for this command, as the existing refresh already depends on it.

The same list takes care of the dropped event. When the helper finds no filter mode, it marks the names it was asked to handle rather than forgetting them. The next OnUpdateUI that finds a FilterSelectionMode delivers them, and if an event gets there first, the event delivers them and takes them off the list. Marking checks for the name first, so repeated UI updates outside a filter mode don't make the list grow.

I keep one helper for both routes and give it the names to work on. The event handler passes all keys, so after a change every proxy is still synchronized, in the dictionary's own order, as it is today. OnUpdateUI passes only the pending names, and only if there are any. Both pass a fresh list, which the pending route needs anyway because the helper removes entries from mPendingFilterNames while it walks. Synchronizing everything on each UI update would need no list at all, but it would push the mode into every proxy over and over, which is a far bigger change in behaviour than the problem calls for.

Take a filter named "Face" registered while a FilterSelectionMode is active, followed by one OnUpdateUI. With the present lines the proxy gets one UpdateUI call and no synchronization. With the new lines it gets one SynchornizeUIWithCurrentSelModeFilters call with the active mode and then one UpdateUI. A second OnUpdateUI gives only UpdateUI again, as the list is empty by then. If "Face" is registered outside a filter mode, it stays pending through any number of UI updates until a filter mode is there.

Now take "Edge", registered once and then again with different types. Today the second call throws ArgumentException, and it still does if nobody has withdrawn the name; the caller who makes that mistake should keep hearing about it. If the caller first withdraws "Edge", that call returns true, the second registration succeeds with a new proxy, and the old one is never walked again. Withdrawing a name that was never registered returns false and changes nothing.

Withdrawal has to clear both collections. If only the dictionary forgot the name, a pending entry would linger until the next delivery. The helper still looks each name up with TryGetValue, because synchronizing one proxy might lead some listener to withdraw another during the walk, and a withdrawn filter should then be passed over. The command can't undo the caller's Handler assignment, so the method's comment says that detaching the button is up to the caller.

One detail of order matters in the helper: a name comes off the pending list before its proxy is called. If a proxy throws, the exception leaves the helper as it does now, but the failing filter isn't tried again on every UI update. Taking the name off afterwards would turn one bad proxy into an error at each refresh. Names further down the pending list remain marked and get their turn at the next update. On the registration side, marking follows the Add, so a rejected duplicate leaves no trace in the list.

A test should pin down that a late registration is synchronized exactly once by the next OnUpdateUI under a filter mode and not during the registration call itself. It should also cover an event outside a filter mode followed by a UI update inside one, with each registered proxy synchronized once. For withdrawal, I would check both return values, that a withdrawn proxy gets neither call any more, and that its name can be registered again. A duplicate without withdrawal must go on throwing. Several comments describe the old rules, such as each name being addable only once, so they have to be brought up to date with the code.

@@ -1,10 +1,12 @@
 /*
  * Keeps a set of named selection-filter UI proxies in step with the application's selection mode.
  * Callers register each proxy through AddSelectionFilterProxy, which stores it under its filter
- * name. After a change to the selection filters or the selection mode, the event handler passes
- * the current filter mode to every stored proxy, and OnUpdateUI asks every proxy to refresh its
- * UI. Executing the command does nothing; the selection event and the UI update calls do all the
- * work.
+ * name, and withdraw it again through RemoveSelectionFilterProxy. After a change to the selection
+ * filters or the selection mode, the event handler passes the current filter mode to every stored
+ * proxy. Proxies that have not received a filter mode yet, because they were registered later or
+ * no filter mode was active, are caught up by OnUpdateUI, which then asks every proxy to refresh
+ * its UI. Executing the command does nothing; the selection event and the UI update calls do all
+ * the work.
  */
 using System.Collections.Generic;
 using AA = Autodesk.Catalyst.Components.Framework;
@@ -19,16 +21,23 @@
 {
     /// <summary>
     /// This command is a general workaround for notifying the command framework to
-    /// update selection filter UI, that would other wise be disabled (empty specifically)
+    /// update selection filter UI, that would other wise be disabled (empty specifically).
+    /// Filters can be registered and withdrawn at any time; a registered filter that is out of
+    /// step with the selection mode is caught up on the next UI update that finds a filter mode.
     /// </summary>
     public class CommandEmptyForSelectionFilter : AUC.Commands.Base.CommandForModel
     {
         /// <summary>
-        /// Proxies keyed by filter name; the 10 is only an initial capacity, not a limit. Both
-        /// SynchronizeSelectionFilterUI and OnUpdateUI walk these values, so a proxy takes part in
-        /// updates only once it has been added here.
+        /// Proxies keyed by filter name; the 10 is only an initial capacity, not a limit. A proxy
+        /// takes part in updates from the moment it is added here until it is removed.
         /// </summary>
         private Dictionary<string, CF.SelectionFilterUIProxy> mSelectionFilterProxys = new Dictionary<string, CF.SelectionFilterUIProxy>(10);
+
+        /// <summary>
+        /// Names of the registered filters that still have to receive the current filter mode.
+        /// OnUpdateUI delivers it as soon as a filter mode is active.
+        /// </summary>
+        private List<string> mPendingFilterNames = new List<string>();
 
         #region Constructor
         public CommandEmptyForSelectionFilter(AA.Objects.Application application) 
@@ -52,35 +61,77 @@
                 // has changed; other timings do nothing.
                 if (context.Timing == AI.Framework.Events.EventContextTiming.After)
                 {
-                    SynchronizeSelectionFilterUI();
+                    SynchronizeSelectionFilterUI(new List<string>(mSelectionFilterProxys.Keys));
                 }
             }
         }
         #endregion
         #region Public interface
+        /// <summary>
+        /// Registers a filter and returns its proxy. The proxy receives the current filter mode
+        /// on a following UI update, not during this call.
+        /// </summary>
         public CF.SelectionFilterUIProxy AddSelectionFilterProxy(string filterName, List<System.Type> supportedTypes)
         {
-            // Dictionary.Add throws ArgumentException if filterName is already registered, so each
-            // name can be added once. The proxy is created before Add runs, so a repeated name
-            // still calls CreateSelectionFilterUIProxy before the exception.
+            // Dictionary.Add throws ArgumentException if filterName is already registered, so a
+            // name has to be removed before it can be added again. The proxy is created before Add
+            // runs, so a repeated name still calls CreateSelectionFilterUIProxy before the exception.
             mSelectionFilterProxys.Add(filterName, CF.SelectionFilterUIProxy.CreateSelectionFilterUIProxy(base.Application, filterName, supportedTypes));
+            // The caller attaches the proxy to its button only after this method returns, so the
+            // synchronization is left to OnUpdateUI.
+            MarkForSynchronization(filterName);
             // Returns the stored instance, which is the one just created, so the caller can keep
             // working with it.
             return mSelectionFilterProxys[filterName];
         }
+
+        /// <summary>
+        /// Withdraws a filter, so that its proxy gets no more updates and its name can be
+        /// registered again. Detaching the proxy from its button is up to the caller.
+        /// </summary>
+        /// <returns>true if the filter was registered, otherwise false</returns>
+        public bool RemoveSelectionFilterProxy(string filterName)
+        {
+            mPendingFilterNames.Remove(filterName);
+            return mSelectionFilterProxys.Remove(filterName);
+        }
         #endregion
         #region Helper
-        private void SynchronizeSelectionFilterUI()
+        private void MarkForSynchronization(string filterName)
+        {
+            if (!mPendingFilterNames.Contains(filterName))
+                mPendingFilterNames.Add(filterName);
+        }
+
+        /// <summary>
+        /// Passes the current filter mode to the named filters. The list must be a copy, since
+        /// mPendingFilterNames changes during the walk.
+        /// </summary>
+        private void SynchronizeSelectionFilterUI(List<string> filterNames)
         {
             // The cast yields null when the current selection mode is not a FilterSelectionMode,
-            // and then no proxy is touched.
+            // and then no proxy is touched; the filters stay marked for a later UI update.
             var filterMode = base.Application.EventManager.SelectionEvents.SelectionMode as AA.Selections.FilterSelectionMode;
             if (filterMode == null)
+            {
+                foreach (string filterName in filterNames)
+                {
+                    MarkForSynchronization(filterName);
+                }
                 return;
+            }
 
-            foreach (CF.SelectionFilterUIProxy proxy in mSelectionFilterProxys.Values)
+            foreach (string filterName in filterNames)
             {
-                proxy.SynchornizeUIWithCurrentSelModeFilters(filterMode);
+                // Unmarked first, so a proxy that throws is not retried on every UI update.
+                mPendingFilterNames.Remove(filterName);
+
+                // A filter withdrawn during the walk is passed over.
+                CF.SelectionFilterUIProxy proxy;
+                if (mSelectionFilterProxys.TryGetValue(filterName, out proxy))
+                {
+                    proxy.SynchornizeUIWithCurrentSelModeFilters(filterMode);
+                }
             }
         }
         #endregion
@@ -104,6 +155,12 @@
 
         public override void OnUpdateUI()
         {
+            // Catch up first, so that the refresh below works with the current filter mode.
+            if (mPendingFilterNames.Count > 0)
+            {
+                SynchronizeSelectionFilterUI(new List<string>(mPendingFilterNames));
+            }
+
             foreach (CF.SelectionFilterUIProxy proxy in mSelectionFilterProxys.Values)
             {
                 proxy.UpdateUI();
